The display definition in the wizard accepts anything: a blank name, zero lines or a negative number of characters per line are stored and announced like good values, and nothing tells the page that the definition is unusable. The definition should say, in bindable form, what is wrong with the name, what is wrong with the dimensions, and whether it is complete, keeping this current as values change. Dimensions should count only while their input is enabled. Values must still be stored exactly as given, and colours are not judged. Extra change notifications for the new information are fine.

The setters for DisplayName, DisplayLines and DispLineChars all do the same thing: return if the value is unchanged, store it, and raise a notification under the property's own name. Nothing in them asks whether the value makes sense. A new object has both enabled flags set to true by its constructor and everything else at null, 0 or false, so it starts as a display with no name, no lines and no characters per line, and it has no way to say so.

The consequence falls on whatever binds to this object. A page that wants to hold back its next step, or show a hint beside a field, has to work out the rules itself and listen to several properties to keep the answer fresh. The rules concern only values held here, so this class is the natural place for them, and it already has the notification mechanism that bound controls need.

The obvious alternative is to make the setters refuse bad values. I rule that out. The wizard page copies its values into a DefineDispData one property at a time and later copies the name, dimensions and colours back, so a setter that threw or silently dropped a value would change what comes out. It would also get in the way of typing, where a field is often briefly empty or zero. Storing has to stay permissive, with the judgement kept beside it.

I also consider IDataErrorInfo, the usual WPF answer. It gives a text per field, but bindings have to opt in to it, and it has no notification of its own. It fits badly here because the verdict on the dimensions depends on DispDimensionEnabled as well as on the numbers. When that flag changes I would have to announce DisplayLines and DispLineChars again although neither had changed, which breaks the promise that notifications mean real changes.

So I settle on three plain read-only properties in the style already used here: DisplayNameProblem, DimensionProblem and IsDefinitionComplete. The two texts are empty when there is nothing to correct. Each has a private setter with the same early return as the public ones, so a second bad value with the same verdict raises nothing new for it.

I keep the name and the dimensions apart because they would sit next to different inputs. Within the dimensions one text is enough: lines are checked first, then characters per line, and the first fault is reported. With both at zero the user sees the line message, and after correcting that, the character message. Anything below 1 is a fault. I set no upper limit, because nothing in this class suggests what the hardware allows.

DispDimensionEnabled needs a decision. Judging by its name, it controls whether the user can edit the dimensions. Telling someone to fix a field that is closed to them is a dead end, so while the flag is false I report no dimension problem. The price is that a definition with zero lines and the flag off can count as complete; whoever closes the input is then responsible for the numbers. The flag's setter therefore has to trigger the dimension check too, not only the two numeric setters.

Take a fresh object that receives DisplayLines 4, DispLineChars 20 and then DisplayName "Lobby". Today that yields three notifications and no verdict. With the new lines, DimensionProblem starts as "The display needs at least one line.", becomes "Each line needs at least one character." after the 4, and is empty after the 20. IsDefinitionComplete is still false at that point because the name is missing, and turns true once "Lobby" arrives, with DisplayNameProblem going empty just before it.

Now take that finished object and set DispLineChars to -5. Today the -5 is stored and announced, and that is all. Afterwards the -5 is still stored and DispLineChars still reads -5, but DimensionProblem becomes "Each line needs at least one character." and IsDefinitionComplete drops to false. Setting DispDimensionEnabled to false then clears the text and makes the definition complete again, without touching the -5. A name of three spaces is likewise kept as three spaces and reported with "Enter a display name."

The constructor needs care. Assigning true to DispDimensionEnabled runs the dimension check, but nothing assigns a name there, so without an explicit name check a new object would show an empty DisplayNameProblem while having no name. Worse, filling in only the dimensions would then make it look complete. I call the name check at the end of the constructor. The two text fields also start as empty strings, because the completeness test reads their lengths and the first dimension check runs before the name has been judged.

Order matters slightly for listeners. Each setter announces its own property first and runs the check afterwards, so a handler reacting to DisplayName may still read the previous verdict; the new one follows with its own notification. That is also why completeness is a stored value with its own event. The existing notifications keep their names and their place, but a handler that treats every notification as a user edit would see more of them, and whether any such handler exists still has to be checked.

Two things stay outside. I do not judge ColorMulti and ColorRed, since nothing here says whether choosing neither or both is a mistake. The messages are fixed English sentences in the class; if the wizard's other texts come from resources, these probably want to move there later. The page itself also has to bind to the new properties before a user sees any difference.

Tests should pin down the starting state: both problems present and the definition incomplete. They should cover 0, -1 and 1 for each dimension, the null, blank and real name cases, and the flag being switched off and on again with bad numbers in place. They should assert that bad values read back unchanged. Finally, they should count notifications: going from 0 to -1 lines raises DisplayLines but neither DimensionProblem nor IsDefinitionComplete, because the verdict is the same.

@@ -3,6 +3,8 @@
  * two colour options and two enabled flags. Each setter returns early when the value is unchanged;
  * otherwise it stores the value and raises a change notification through WizardDataBase, so bound
  * controls refresh only on real changes.
+ * It also reports what is still wrong with the name and the dimensions, and whether the
+ * definition is complete. Bad values are reported, never refused.
  */
 using DispManager.WizardBase;
 
@@ -17,15 +19,20 @@
         private bool _colorRed;
         private bool _dispDimensionEnabled;
         private bool _colorEnabled;
-
-        /// <summary>
-        /// Both enabled flags start true; the other fields keep their defaults of null, 0 and
-        /// false.
+        private string _displayNameProblem = string.Empty;
+        private string _dimensionProblem = string.Empty;
+        private bool _isDefinitionComplete;
+
+        /// <summary>
+        /// Both enabled flags start true; the other values keep their defaults of null, 0 and
+        /// false. A new definition is therefore incomplete and reports both problems.
         /// </summary>
         public DefineDispData()
         {
             DispDimensionEnabled = true;
             ColorEnabled = true;
+            // No name is assigned here, so its check has to be started by hand.
+            CheckDisplayName();
         }
         #region public properties
         public string DisplayName
@@ -38,6 +45,7 @@
                 if (value == _displayName) return;
                 _displayName = value;
                 RaisePropertyChanged("DisplayName");
+                CheckDisplayName();
             }
         }
 
@@ -52,6 +60,7 @@
                 if (value == _displayLines) return;
                 _displayLines = value;
                 RaisePropertyChanged("DisplayLines");
+                CheckDimensions();
             }
         }
 
@@ -63,6 +72,7 @@
                 if (value == _dispLineChars) return;
                 _dispLineChars = value;
                 RaisePropertyChanged("DispLineChars");
+                CheckDimensions();
             }
         }
 
@@ -104,6 +114,7 @@
                 if (value == _dispDimensionEnabled) return;
                 _dispDimensionEnabled = value;
                 RaisePropertyChanged("DispDimensionEnabled");
+                CheckDimensions();
             }
         }
         public bool ColorEnabled
@@ -119,6 +130,73 @@
                 RaisePropertyChanged("ColorEnabled");
             }
         }
+
+        /// <summary>
+        /// What is wrong with the display name, or an empty text when it is usable.
+        /// </summary>
+        public string DisplayNameProblem
+        {
+            get { return _displayNameProblem; }
+            private set
+            {
+                if (value == _displayNameProblem) return;
+                _displayNameProblem = value;
+                RaisePropertyChanged("DisplayNameProblem");
+            }
+        }
+
+        /// <summary>
+        /// The first fault in the dimensions, or an empty text when there is none or when the
+        /// dimensions are not enabled.
+        /// </summary>
+        public string DimensionProblem
+        {
+            get { return _dimensionProblem; }
+            private set
+            {
+                if (value == _dimensionProblem) return;
+                _dimensionProblem = value;
+                RaisePropertyChanged("DimensionProblem");
+            }
+        }
+
+        public bool IsDefinitionComplete
+        {
+            get { return _isDefinitionComplete; }
+            private set
+            {
+                if (value == _isDefinitionComplete) return;
+                _isDefinitionComplete = value;
+                RaisePropertyChanged("IsDefinitionComplete");
+            }
+        }
         #endregion
+
+        private void CheckDisplayName()
+        {
+            bool blank = _displayName == null || _displayName.Trim().Length == 0;
+            DisplayNameProblem = blank ? "Enter a display name." : string.Empty;
+            UpdateCompleteness();
+        }
+
+        private void CheckDimensions()
+        {
+            string problem = string.Empty;
+            // With the dimensions disabled the user could not act on a message.
+            if (_dispDimensionEnabled)
+            {
+                if (_displayLines < 1)
+                    problem = "The display needs at least one line.";
+                else if (_dispLineChars < 1)
+                    problem = "Each line needs at least one character.";
+            }
+            DimensionProblem = problem;
+            UpdateCompleteness();
+        }
+
+        private void UpdateCompleteness()
+        {
+            IsDefinitionComplete = _displayNameProblem.Length == 0 && _dimensionProblem.Length == 0;
+        }
     }
 }
